The advent stage selection window lists only the stages the player has opened, and nothing tells them that more exist. With three stages in the list, a player cannot tell whether the dungeon ends there or seven more are still closed. The window should show how many of this dungeon's stages are opened out of its total, as plain numbers such as 3/10, and give a separate visual sign once every stage is opened. Both displays must be optional: a window layout without them has to keep working as it does now. The stage list itself stays the same.

The window is built around one list. At the end of Init it reads AvailableStages and hands the result straight to StageListController. That property gathers the stages whose DungeonIndex equals dungeonIndex, then keeps only those for which StageClearInfoManager.IsOpened is true. The closed stages are dropped inside the loop, and nothing else records that they were ever there.

That is where the gap comes from. The total is known for a moment, as the size of stageList, but it is a local inside the getter and disappears when the getter returns. What leaves the getter is a list that looks complete. The player sees advent points, the remaining time and some stages, and has no way to judge how far into the dungeon those stages reach.

Take a dungeon with ten stages, three of them opened. Under the present code stageList has ten entries, specList ends up with three, and the controller receives three. A different dungeon with only three stages, all opened, also gives the controller three. The two cases look alike to the player, although one is finished and the other has seven stages to go. With the change the first shows 3/10 and the second 3/3, and only the second turns on the sign for a fully opened dungeon.

To get both numbers I need the unfiltered stages as something in their own right. I move the DungeonIndex match into a helper, FindDungeonStages, and keep its result in a private field, dungeonStages. AvailableStages then walks that field and applies only the opened check. This way the total and the opened list start from the same set, so the first number can never exceed the second. The alternative is to repeat the FindAll just for its Count, but then the rule for which stages belong to the dungeon stands in two places and can drift apart.

Order matters a little here, because AvailableStages now depends on the field being filled. Init assigns dungeonStages immediately before it reads the property, and the getter has no other reader in the code I am touching. The assignment also sits where the lookup effectively happens today, after RemainTimeControl.Init and AchievementControl.Init, so those two still run first. The helper uses dungeonIndex, which must be set by then, just as the getter already requires.

AvailableStages builds a new list each time it is read, so I read it once into a local. Its Count goes to the display and the same list goes to the controller. Reading it twice would run the opened check again for every stage for no benefit, and it would leave the count and the list as two separate results. I also show the count before handing the list over, so it does not matter what the controller does with the list afterwards.

The stages the controller receives stay the same, in the same order. The helper copies the matches in the order FindAll yields them, with the same cast to StageSpec that the loop uses now, and the getter filters them in that order. The existing remark that the controller repeats the opened check still holds, so I leave it where it is.

For the display I add two inspector fields, OpenedStageCountLabel and AllStagesOpenedMark. The text is only two numbers with a slash, which needs no new localised string; a worded sentence would need an entry in ConstString and its translations, which is more than this deserves. The mark is a plain GameObject switched with SetActive, so whoever lays out the window can make it a badge, a frame or anything else without touching code.

Both fields have to tolerate being unassigned. The existing window prefab probably has nothing wired to them, and without a check the label assignment would throw inside Init before the stage list is filled, which would be far worse than a missing number. I check each one separately, so a layout can take the count without the mark or the other way round. The labels already in the class are assigned unconditionally, so the layout has to carry them, and I leave those alone.

At the boundaries the comparison is simple. With no stage opened the label reads 0/10 and the mark is switched off. With four of five it reads 4/5 and the mark is still off; with five of five it reads 5/5 and the mark comes on. I set the mark to the result of the comparison rather than only turning it on, so a mark left active in the layout is still hidden for an unfinished dungeon. A dungeon with no stages at all would give 0/0 and an active mark, but the window takes its title from the dungeon's first stage, so I do not add a special case for it.

The numbers are those at the time Init runs. If a stage opens while the window stays up, the count does not move, but neither does the list beneath it, so the two remain consistent. Refreshing both would need to know whether AddListContents replaces or appends, which still has to be checked and belongs to a separate change. Callers are unaffected: UiAdventDungeonFlag goes on calling Create with its DungeonIndex, and the reward button handler that the advent tests press is not involved.

A test should pin down a partly opened dungeon, a fully opened one and one with nothing opened, checking the label text and whether the mark is active. It should include stages from another dungeon index in the same advent, to prove they count towards neither number. One case should leave both new fields unassigned and confirm that the window still opens and the controller still receives the opened stages. What remains outside the code is placing the label and the mark in the prefab; until that happens the window looks as it does today.

@@ -1,7 +1,8 @@
 /*
  * A window for choosing a stage within one advent dungeon. Create pushes the prefab and calls Init
  * with the dungeon index. Init titles the window from that dungeon's first stage, shows the
- * player's advent points and the remaining time, and hands the opened stages to the list
+ * player's advent points, the remaining time and how many of the dungeon's stages are opened, and
+ * hands the opened stages to the list
  * controller. Button handlers open the reward list, guarded by the remaining-time control, and a
  * help window.
  */
@@ -24,12 +25,20 @@
     public UILabel AdventPointTextLabel;
     public UILabel AdventPointValueLabel;
 
+    // Both are optional. A layout that leaves one unassigned simply does not show it.
+    public UILabel OpenedStageCountLabel;
+    public GameObject AllStagesOpenedMark;
+
     #endregion
 
     AdventSpec adventSpec;
     AdventDungeonStageSpec firstStageSpec;
 
     int dungeonIndex;
+
+    // Every stage of this dungeon in the current advent, opened or not. Init fills it before
+    // AvailableStages is read.
+    List<StageSpec> dungeonStages;
 
     #region Local Functions
 
@@ -67,9 +76,16 @@
         RemainTimeControl.Init(GameInstance.Instance.AdventSpecManager.FinishDungeonTime);
         AchievementControl.Init();
 
+        dungeonStages = FindDungeonStages();
+
+        // AvailableStages builds a new list on each read, so it is read once here. The count and
+        // the list then always agree.
+        List<StageSpec> availableStages = AvailableStages;
+        ShowOpenedStageCount(availableStages.Count, dungeonStages.Count);
+
         // AvailableStages already keeps only opened stages, and the controller repeats the same
         // opened check on each one.
-        StageListController.AddListContents(AvailableStages);
+        StageListController.AddListContents(availableStages);
     }
 
     /// <summary>
@@ -82,10 +98,8 @@
         {
             List<StageSpec> specList = new List<StageSpec>();
 
-            var stageList = GameInstance.Instance.AdventDungeonStageSpec.CurrentAdventAllStageSpecs.FindAll(x => x.DungeonIndex == dungeonIndex);
-            foreach (var item in stageList)
+            foreach (var stageSpec in dungeonStages)
             {
-                var stageSpec = item as StageSpec;
                 if (GameInstance.Instance.StageClearInfoManager.IsOpened(stageSpec))
                 {
                     specList.Add(stageSpec);
@@ -93,6 +107,42 @@
             }
 
             return specList;
+        }
+    }
+
+    /// <summary>
+    /// Collects the stages of the current advent whose DungeonIndex matches, including those
+    /// that are not opened yet.
+    /// </summary>
+    List<StageSpec> FindDungeonStages()
+    {
+        List<StageSpec> specList = new List<StageSpec>();
+
+        var stageList = GameInstance.Instance.AdventDungeonStageSpec.CurrentAdventAllStageSpecs.FindAll(x => x.DungeonIndex == dungeonIndex);
+        foreach (var item in stageList)
+        {
+            specList.Add(item as StageSpec);
+        }
+
+        return specList;
+    }
+
+    /// <summary>
+    /// Shows the opened stages out of the dungeon's total, for example "3/10", and turns the mark
+    /// on only when every stage is opened.
+    /// </summary>
+    void ShowOpenedStageCount(int openedCount, int totalCount)
+    {
+        if (OpenedStageCountLabel != null)
+        {
+            OpenedStageCountLabel.text = string.Format("{0}/{1}", openedCount, totalCount);
+        }
+
+        if (AllStagesOpenedMark != null)
+        {
+            // Set in both directions, so a mark left active in the layout is hidden for a
+            // dungeon that still has closed stages.
+            AllStagesOpenedMark.SetActive(openedCount == totalCount);
         }
     }
     #endregion
